Once the browser authorization flow has opened the browser, the calling code has no way to give up. If the user closes the tab or dismisses the connection dialog, the call keeps waiting until the configured timeout passes, then fails as a timeout. Callers need to be able to abandon a pending authorization through standard .NET cancellation. They should get the standard cancellation exception, not a timeout or provider error, and no token request should follow. A request cancelled before it starts should do nothing in any mode. Existing calls must behave as they do today.

The wait for the browser is a polling loop in WaitForBrowserCallback. It runs while server.IsAwaitingCallback() is true and timedout is false, and timedout changes only when the clock passes endTime. So only two things end it: a callback reaching the listener, or the number of seconds in context.GetTimeout() running out. Nothing the caller does after the browser opens can influence it.

That is awkward because the person in front of the browser is the one most likely to change their mind. Closing the tab sends nothing to the listener, so the loop cannot notice. The thread that made the call stays occupied for the rest of the timeout, and then it receives an OAuthException reading "Timeout. Please try again.", which is misleading when the user has deliberately walked away.

Take a timeout of 300 seconds and a user who dismisses the application's dialog after 5. Under the present lines the loop keeps calling server.Reset() and comparing the clock for about another 295 seconds, then throws the timeout error. With the new loop condition, the cancellation is seen as soon as the current Reset returns. The listener is then stopped and an OperationCanceledException is raised instead.

The natural vehicle is CancellationToken. It is in the standard library, any thread can trigger it, and it brings its own exception type, which callers can catch separately from OAuthException. The one obvious alternative is a flag on OAuthContext, since that object already carries the timeout. But the context describes the provider and its credentials, while a cancellation belongs to a single attempt. A flag left set would also spoil the next attempt made with the same context.

Shortening the timeout is not a substitute either. A person with a password manager and a second factor may need minutes, so a short limit would fail genuine logins while still reporting the wrong reason when someone gives up. The timeout answers how long the program is prepared to wait. Cancellation answers whether anybody still wants the result.

I keep the existing signatures of DispatchGrant and WaitForBrowserCallback and let each forward to a version that also takes the token, passing CancellationToken.None. That token never reports a request, so the extra loop condition is always true and every ThrowIfCancellationRequested call does nothing. A caller of the four-argument DispatchGrant or the two-argument WaitForBrowserCallback therefore follows the same path as before. I prefer this to an optional parameter because the existing methods stay in place exactly as they are declared. The handler code that calls BuildAuthorizationUrl directly with true for inMemory is unaffected, since that method is not touched.

DispatchGrant is where all three routes meet, so it is the right place for a check before any work begins. With mode 1 and a token that is already cancelled, today's code has no notion of that and goes straight into RunAuthorizationFlow. The new version throws before it even looks at the mode or the grant type. The same holds for mode 3 and for the direct exchange, so a cancelled request never starts a password or token request.

WaitForBrowserCallback is public and can be called without going through DispatchGrant, so it needs its own check on entry. I put it ahead of HandlePlatformError. If the attempt is already abandoned, a complaint that no browser can be launched is of no use to anyone, and the cancellation is the more accurate answer. The platform check keeps its place for everybody else.

A second check belongs immediately before LaunchBrowser. Between entry and that line the authorization URL is obtained, which probably involves a network request for OAuth 1.0, so there is time for a cancellation to arrive. Opening a login page for somebody who has already given up would be confusing. Throwing there leaves the listener to the finally block at the end of the method, and the comment I write at that spot says so, because it matters to anyone who later moves the check.

In the loop I only add a condition and let the existing server.Stop() and the read of IsShowingError() run before deciding what to throw. The cancellation is examined before timedout, so if both happen in the same iteration the caller sees the cancellation. If the callback lands at the same moment as the cancellation, the wait still throws. That matches how the present code treats a timeout, where a callback handled by the last Reset does not prevent the timeout exception. The comment claiming that at least one Reset runs while a callback is awaited stops being true when cancellation comes first, so it has to be reworded along with the one describing how the method ends.

How promptly the loop reacts depends on how long one server.Reset() call takes. The loop already relies on it returning regularly, or the timeout would not work, so it is probably a short slice, but that should be confirmed. I considered registering a callback on the token that stops the listener from the cancelling thread. It could interrupt a long Reset, but it would call Stop while another thread is inside the listener, and I have no grounds for assuming that is safe. Polling keeps all listener calls on one thread.

RunAuthorizationFlow needs one more check, at the start of the received branch. A verifier that is already on the context skips the browser completely, so none of the checks in the wait apply on that route. There is also a small gap between the wait returning and the exchange. Checking there, before the context params are replaced, means a cancelled attempt neither disturbs those params nor goes on to redeem the verifier. The failure branch is left alone: if the provider reported an error, that is still what the caller gets.

I deliberately do not promise to interrupt a token request that is already under way. RunPasswordGrant and RunTokenExchange are called without the token, and breaking off a request midway could leave the provider having issued tokens that nobody stored. The parameter description states this limit, so a caller does not expect an immediate return in those modes.

Tests should pin down four things. A token cancelled beforehand makes DispatchGrant throw OperationCanceledException for modes 1, 2 and 3. A token cancelled during the wait ends it well before a long timeout, with the listener no longer listening afterwards. A context that already has a verifier, with cancellation requested before the exchange, results in no token request. Finally, the shorter signatures with a short timeout and no callback still give the "Timeout. Please try again." error, which proves that CancellationToken.None changes nothing.

@@ -3,9 +3,11 @@
  * password grant, the browser-based authorization flow and a direct token exchange. The browser
  * flow in WaitForBrowserCallback starts a local callback listener and derives its host and port
  * from the callback URL. It then builds the authorization URL through BuildAuthorizationUrl with
- * results kept in memory, opens a browser and polls until the callback arrives or the timeout
- * passes, after which ExchangeAccessToken sends the verifier to the token URL. Each of these steps
- * builds a fresh OAuthSession from the context's properties. BuildAuthorizationUrl and
+ * results kept in memory, opens a browser and polls until the callback arrives, the timeout
+ * passes or the caller cancels. Once the callback has arrived, ExchangeAccessToken sends the
+ * verifier to the token URL; a cancelled flow ends with an OperationCanceledException instead.
+ * BuildAuthorizationUrl and ExchangeAccessToken each build a fresh OAuthSession from the
+ * context's properties. BuildAuthorizationUrl and
  * ExchangeAccessToken write results back to the context and, unless inMemory is set, also to the
  * store, which they flush at the end.
  */
@@ -13,6 +15,7 @@
 {
 	using System;
 	using System.Diagnostics;
+	using System.Threading;
 
     /// <summary>
     /// Utility class with different utility method for oAuth handling
@@ -357,6 +360,27 @@
 		/// </summary>
 		public static void DispatchGrant(OAuthContext context, RequestContext2 store, bool inMemory, int mode)
 		{
+			DispatchGrant(context, store, inMemory, mode, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs the password grant, the authorization flow or the token exchange depending on the
+		/// mode, and lets the caller abandon the authorization while it is pending
+		/// </summary>
+		/// <param name="context"> OAuth context on which the oAuth properties are present </param>
+		/// <param name="store"> Store for the provider for saving the params to </param>
+		/// <param name="inMemory"> A boolean specifying if the results are kept on the context instead of the store </param>
+		/// <param name="mode"> 3 for the password grant, 1 for the authorization flow, any other value for the token exchange </param>
+		/// <param name="cancellation">
+		/// Cancels the authorization. It is honoured before any work starts, while waiting for the
+		/// browser and before the verifier is exchanged. A token request that is already under way
+		/// is not interrupted.
+		/// </param>
+		/// <exception cref="OperationCanceledException"> The authorization was cancelled </exception>
+		public static void DispatchGrant(OAuthContext context, RequestContext2 store, bool inMemory, int mode, CancellationToken cancellation)
+		{
+			// A request that is already cancelled does nothing, whatever the mode.
+			cancellation.ThrowIfCancellationRequested();
 			// Mode 3 short-circuits, so the grant type is not read. A password grant type in any
 			// case also takes the password path, even when mode is 1. Mode 1 runs the
 			// browser-based flow, and every other mode a direct token exchange.
@@ -366,7 +390,7 @@
 			}
 			else if (mode == 1)
 			{
-				RunAuthorizationFlow(context, store, inMemory);
+				RunAuthorizationFlow(context, store, inMemory, cancellation);
 			}
 			else
 			{
@@ -409,15 +433,15 @@
 		/// <summary>
 		/// Gets the verifier through the browser when needed and exchanges it for the access token
 		/// </summary>
-		private static void RunAuthorizationFlow(OAuthContext context, RequestContext2 store, bool inMemory)
+		private static void RunAuthorizationFlow(OAuthContext context, RequestContext2 store, bool inMemory, CancellationToken cancellation)
 		{
 			// received starts true, so a verifier already on the context skips the browser. Only
 			// an empty verifier triggers WaitForBrowserCallback, whose result decides between the
-			// exchange and the error.
+			// exchange and the error. A cancelled wait throws and reaches neither of them.
 			bool received = true;
 			if (StringUtil.IsNullOrEmpty(context.GetVerifier()))
 			{
-				received = WaitForBrowserCallback(context, store);
+				received = WaitForBrowserCallback(context, store, cancellation);
 			}
 			else if (context.GetCallbackUrl().Equals("https://oauth.relay.example/oauth/"))
 			{
@@ -435,6 +459,10 @@
 
 			if (received)
 			{
+				// Covers a verifier that was supplied up front, where no browser wait took place,
+				// and a cancellation that arrives just after the wait. The context params are
+				// still untouched and the verifier has not been redeemed at this point.
+				cancellation.ThrowIfCancellationRequested();
 				// Replaces the context params with the store settings matching param:*, so params
 				// saved by an earlier BuildAuthorizationUrl run outside memory mode are sent with
 				// the exchange.
@@ -490,9 +518,27 @@
 		/// <param name="store"> Store for the provider </param>
 		public static bool WaitForBrowserCallback(OAuthContext context, RequestContext2 store)
 		{
+			return WaitForBrowserCallback(context, store, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Starts the local listener, opens the browser and waits for the OAuth callback until it
+		/// arrives, the timeout passes or the caller cancels
+		/// </summary>
+		/// <param name="context"> OAuth context on which the oAuth properties are present </param>
+		/// <param name="store"> Store for the provider </param>
+		/// <param name="cancellation">
+		/// Cancels the wait. It is checked on entry, before the browser is opened and between two
+		/// polls of the listener.
+		/// </param>
+		/// <exception cref="OperationCanceledException"> The wait was cancelled </exception>
+		public static bool WaitForBrowserCallback(OAuthContext context, RequestContext2 store, CancellationToken cancellation)
+		{
 			// Stays false unless the polling path sets it from the listener; the offline test path
 			// returns true directly.
 			bool ret = false;
+			// An abandoned attempt is reported as cancelled even where no browser could be opened.
+			cancellation.ThrowIfCancellationRequested();
 			// Fails before any listener is created when the platform check throws.
 			HandlePlatformError();
 			bool isEvdeFenOAuth = StringUtil.ParseBool(store.GetProperty("IsEvdeFenOAuth"), false);
@@ -677,23 +723,30 @@
 					throw ErrorMessages2.CreateException("OAuthException", "Invalid URL. URL: {0}", new object[] { token });
 				}
 
+				// Getting the authorization URL can take a while, so a cancellation may have come
+				// in since the method was entered. No login page is opened in that case, and the
+				// finally block below stops the listener.
+				cancellation.ThrowIfCancellationRequested();
 				LaunchBrowser(context, token);
 				if (server.IsListening())
 				{
-					// Polls until the listener no longer awaits the callback or the timeout in
-					// seconds has passed. The clock is checked after each Reset, so at least one
-					// Reset runs while a callback is awaited.
+					// Polls until the listener no longer awaits the callback, the timeout in
+					// seconds has passed or the caller cancels. The clock is checked after each
+					// Reset and the cancellation before each one, so without a cancellation at
+					// least one Reset runs while a callback is awaited.
 					DateTime endTime = StringUtil.AddSeconds(StringUtil.Now(), context.GetTimeout());
 					bool timedout = false;
-					while (server.IsAwaitingCallback() && !timedout)
+					while (server.IsAwaitingCallback() && !timedout && !cancellation.IsCancellationRequested)
 					{
 						server.Reset();
 						timedout = (StringUtil.Compare(StringUtil.Now(), endTime) == 1);
 					}
 					server.Stop();
-					// The return value is read from the listener after it stops; a timeout throws
-					// instead of returning.
+					// The return value is read from the listener after it stops; a cancellation or
+					// a timeout throws instead of returning. The cancellation goes first, so a
+					// caller who gave up is never told to try again.
 					ret = server.IsShowingError();
+					cancellation.ThrowIfCancellationRequested();
 					if (timedout)
 					{
 						throw ErrorMessages2.CreateException("OAuthException", "Timeout. Please try again.", new object[0]);
